When someone adds a column setting in the design-time editor, the new entry always starts with an empty column key. It then counts as missing until a key is typed in by hand, even though the grid's columns are already known. A new column setting should start on the first grid column, in grid order, that has no setting yet. This should include columns inside groups where the editor accepts them as valid. If no column is left to offer, the entry should start empty as it does today. This saves typing and avoids mistyped keys.

AddItem creates every new setting by passing string.Empty to CreateCollectionObject, adds the result to _settings and returns it. The comment above that call states the consequence: Validate counts the entry as missing until a key is entered. So each addition leaves an incomplete entry behind, and the user has to know the exact key and type it. The editor needs none of that from the user in the common case, because it holds both the grid and the existing settings and can work out which column is still without one.

The natural place for the change is the argument to CreateCollectionObject. That method already takes a string, and the existing comment treats the empty string as the empty key, so a real column key probably goes in the same way. I prefer this to assigning ColumnKey after construction, since the setting then enters the collection with its key in place and the creation path stays as it is. The method still adds one setting and returns it; only the starting key differs.

Choosing the key means walking the grid's columns in order and skipping any that already have a setting. Take a grid with columns Id, Name and Price, where only Id has a setting. Today AddItem produces a setting whose key is "". With the new lines the walk passes over Id because a setting holds that key, reaches Name, and the new setting starts as "Name". A second addition then gives "Price". A third finds nothing left and falls back to "", which is exactly the present result.

Not every key in the grid is a safe offer. FindColumnKeyInColumns is the virtual lookup that decides whether a column key is known, and its comment says it treats a grid with a header layout differently from one without. If I offered a key that this lookup rejects, the editor would suggest a value and then probably complain about it on saving. So I ask the lookup about each candidate before offering it. A subclass that overrides the lookup then limits the offers too, and its documentation should say so, because an override now affects more than checking.

Groups need their own handling. A group holds other fields, so its own key is a poor target for a column setting, and I descend into its children instead. Suppose a group Address holds City and Zip, and nothing has a setting yet. The walk ignores "Address" and tries "City". If the lookup accepts it, the new setting starts there; if the lookup stays at the top level, as its comment describes for a grid without a header layout, "City" and "Zip" are both passed over and the walk moves on to the next field after the group.

A few smaller cases shape the code. A column with an empty key cannot be offered, so it is skipped. Settings that are themselves still empty do not block any column. AddItem does not touch _grid today, and since the lookup is overridable, a subclass may well work without a grid; in that situation I keep the empty key rather than let adding an item start to fail. Keys are compared with plain string equality, so a setting whose key differs only in case does not count as covering the column.

One effect is worth accepting knowingly. Someone who adds a setting and saves without looking at it now keeps a setting for a real column, where before they had an entry with no key. That is the point of the request, and the key stays open to change afterwards. I leave the filter and summary editors alone, because their entries are separate kinds of item and the request concerns column settings only.

Tests should pin the starting key for a grid with no settings, with the first column taken, and with every column taken, where the result must be the empty string. I also want one case with a group whose children are accepted, one where they are rejected, and one with an overriding lookup that refuses the first column. A last case should confirm that each call adds exactly one setting and returns that same object.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Design-time editor for a grid's column settings. Validate makes sure every setting names an
-    /// existing grid column before the edit is saved.
+    /// existing grid column before the edit is saved. A new setting starts on the first column that
+    /// has none yet.
     /// </summary>
     public class ColumnSettingDesignerInfo : IProvideCollectionInfo
     {
@@ -55,9 +56,14 @@
         public object AddItem(object items)
         {
             
-            // The new setting starts with an empty key, so Validate will count it as missing until
-            // a key is entered.
-            ColumnSetting columnSetting = _settings.CreateCollectionObject(string.Empty) as ColumnSetting;            
+            // The new setting starts on the first column without a setting. When there is no such
+            // column, or no grid to look in, the key is empty and Validate will count it as missing
+            // until a key is entered.
+            string columnKey = string.Empty;
+            if (this._grid != null)
+                columnKey = this.GetFirstUnusedColumnKey(this._grid.Columns);
+
+            ColumnSetting columnSetting = _settings.CreateCollectionObject(columnKey) as ColumnSetting;
             _settings.Add(columnSetting);
             return columnSetting;
         }
@@ -78,6 +84,40 @@
         }
 
         /// <summary>
+        /// Returns the key of the first column, in grid order, that has no setting yet. Returns an
+        /// empty string when there is no such column.
+        /// </summary>
+        private string GetFirstUnusedColumnKey(GridFieldCollection columns)
+        {
+            foreach (GridField field in columns)
+            {
+                GroupField groupField = field as GroupField;
+                if (groupField != null)
+                {
+                    // A group's own key is never offered, only the keys of the fields inside it.
+                    string childKey = groupField.HasColumns ? this.GetFirstUnusedColumnKey(groupField.Columns) : string.Empty;
+                    if (childKey.Length > 0)
+                        return childKey;
+                }
+                else if (!string.IsNullOrEmpty(field.Key) && !this.HasSettingForKey(field.Key) && this.FindColumnKeyInColumns(field.Key))
+                {
+                    return field.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        private bool HasSettingForKey(string columnKey)
+        {
+            foreach (ColumnSetting columnSetting in this._settings)
+            {
+                if (columnSetting.ColumnKey == columnKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates the HTML in the designer.
         /// </summary>
         protected virtual void UpdateParentDesignTimeHtml()
@@ -101,7 +141,8 @@
         /// <summary>
         /// Searches only the top-level Columns unless a header layout is present. Unlike the
         /// recursive lookup in the filter and summary editors, it does not descend into GroupField
-        /// children.
+        /// children. AddItem offers a column only when this returns true for its key, so an
+        /// override also limits which keys a new setting can start with.
         /// </summary>
         protected virtual bool FindColumnKeyInColumns(string columnKey)
         {
